Operands that are damaged or cut off by the end of the buffer are decoded inconsistently. ReadNumber returns 0 for a truncated integer but stays on the prefix byte, so its leftover payload can be taken for new tokens. ReadReal does not notice the end of the data at all, and throws when the collected text is not a number. Every damaged operand should read as 0 and be consumed: up to the last byte of the buffer when cut short, or to its terminator when a real's text is invalid. Well-formed operands and operator names must decode exactly as now.

The class summary makes a promise that the rest of the token loop depends on: each read method leaves position on the last byte of its token. I find that this holds for healthy data and breaks for damaged data, and that the integer and real paths break it in different ways. I want one rule for a damaged operand, stated in the summary and kept by both methods.

In ReadNumber, the prefix 28 needs two more bytes, 29 needs four, and 247 to 254 need one. Each of these forms has its own comparison against source.CurrentLength, and each returns 0 when the buffer is too short. The value is a reasonable fallback. The trouble is that position has not moved by then, so it still points at the prefix while the payload bytes that do exist lie unread behind it.

Suppose the buffer ends with the bytes 29, 0, 12. With position on 29, adding 4 goes beyond the buffer, so the present code returns 0 and stays on 29. The evaluator pushes the result of ReadNumber onto its operand stack and then probably steps one byte forward, which makes 0 the start of a new token, and after that 12. Byte 12 begins an escaped operator name according to the summary, so leftovers of one broken integer can turn into operators. Under the new lines the result is still 0, but position ends on 12, the last byte, and nothing remains to be misread.

ReadReal has the opposite gap. It steps past byte 30 and then fetches another byte whenever both nibbles are used, without ever comparing position with CurrentLength. Only nibble 15 stops it. For the bytes 30, 0x12 at the end of the buffer, it collects the digits 1 and 2 and then asks source for a byte beyond the end. What GetByte does there is up to SegmentedByteArray and still has to be checked, but no answer from it can be right for this operand.

There is a second failure in the same method. For the bytes 30, 0xFF the first nibble is already the terminator, so the text is empty and double.Parse throws a FormatException. So a broken integer quietly gives 0 while a broken real raises a general parsing exception. With the new lines this input gives 0 with position on 0xFF, and the unterminated 30, 0x12 gives 0 with position on 0x12.

I choose 0 rather than an exception because ReadNumber already answers truncation that way, and callers receive that value today. Throwing from both methods would be more visible, but it would turn input that currently gets through the integer path into a failure. Returning the partial digits of an unterminated real is also tempting, yet 12 from a cut-off number could be wrong by any factor, and the integer path does not return partial values either.

For the integers I prefer to fetch the payload once, before the prefix is interpreted. CountTrailingBytes tells how many bytes follow a prefix, and TryReadTrailingBytes either gathers them as a big-endian value or moves to the end of the buffer and reports failure. ReadNumber then has a single truncation exit, and the branches below it are left with pure arithmetic. The smaller alternative, repeating a skip inside each of the four existing checks, would fix the symptom but keep four copies of a rule that has to stay identical.

The arithmetic has to come out the same for complete operands. Gathering bytes by shifting the running value left by 8 produces the same bit pattern as the separate shifts by 24, 16 and 8, including the sign bit for prefix 29. For prefix 28 the cast to short stays, so FF 38 still gives -200. For 247 followed by 0 the result is still 108, and for 251 followed by 10 it is still -118.

Prefixes without a payload ask for zero bytes. As long as position lies inside the buffer, the length check cannot fail for them, the gathering loop does not run, and position stays where it is. Byte 139 therefore still gives 0 through the subtraction, and byte 255 still falls through to the final return. When a one-byte form such as 247 is itself the last byte, it is truncated, but position is already where the rule wants it.

On failure I walk position forward only while another byte exists. That way it can never move backwards, which matters because a reader that steps back could hand the same token to the caller again. The distance is short in any case: a truncated integer has at most three payload bytes left.

In ReadReal the fetch moves to the top of the loop, where the check for a remaining byte can sit directly in front of it. The first payload byte and every later one then go through the same guard, and the separate fetch before the loop disappears. A well-formed operand such as 30, 0x1A, 0x5F still collects 1, the decimal separator and 5, meets the terminator in the low half of 0x5F and returns 1.5 with position on that byte. The nibble handling itself stays as it is, including reserved nibble 13 adding nothing; rejecting it would change results that callers can get today.

The conversion after the loop becomes double.TryParse with the Float and AllowThousands styles and the invariant culture. Those are the styles that double.Parse applies when it is given only a string and a format provider, so text that is accepted now is still accepted with the same value. Text that makes Parse throw gives 0 instead. On runtimes where an out-of-range number raises an overflow exception, that case becomes 0 too, which fits the same rule.

ReadName has one comparable spot, the escape byte 12. If it is the last byte, position is already at the end, so its behaviour is right and has to stay. I still want it to go through the same fetch, because a second handwritten length check would be the one place to drift from the rule later. The name returned at the end of the buffer is the same, and a complete escape still leaves position on its second byte.

Tests should pin value and position together, since the integer defect is invisible when only the value is checked. I would cover each prefix form complete and cut short at every possible length, then reals that are well formed, unterminated, reduced to the prefix byte alone, and terminated without any digits. A token sequence through the evaluator ending in a truncated 29 operand is also worth having, to show that no operator arises from the leftovers. Finally, byte 12 on its own at the end and a complete escape should confirm that operator names are unaffected.

@@ -3,6 +3,9 @@
 /// at the current byte without moving, to classify the token as an integer, a real or a name. The
 /// caller then uses ReadNumber, ReadReal or ReadName. Each of these leaves position on the last
 /// byte of its token rather than past it. Byte 12 begins a two-byte escaped operator name.
+/// A damaged operand reads as 0 and is still consumed: if the buffer ends inside it, position
+/// moves to the last byte of the buffer, and if a real is terminated but its text is not a valid
+/// number, position is on the byte that holds the terminator.
 /// </summary>
 internal class PostScriptTokenReader : CharStringReader
 {
@@ -34,35 +37,25 @@
     {
         byte number = source.GetByte(position);
 
+        // The payload of every multi-byte form is fetched here, so one rule covers them all: an
+        // operand cut off by the end of the buffer reads as 0, and what is left of it is skipped.
+        int operand;
+        if (!TryReadTrailingBytes(CountTrailingBytes(number), out operand))
+        {
+            return 0;
+        }
+
         if (number == 28)
         {
-            // The two following bytes must exist; if the buffer is too short, the method returns 0
-            // without advancing.
-            if (position + 2 >= source.CurrentLength)
-            {
-                return 0;
-            }
-
-            int high = source.GetByte(++position);
-            int low = source.GetByte(++position);
             // The cast to short sign-extends the 16-bit value, so the bytes FF 38 give -200.
-            return (short)(high << 8 | low);
+            return (short)operand;
         }
 
         if (number == 29)
         {
-            if (position + 4 >= source.CurrentLength)
-            {
-                return 0;
-            }
-
-            int b1 = source.GetByte(++position);
-            int b2 = source.GetByte(++position);
-            int b3 = source.GetByte(++position);
-            int b4 = source.GetByte(++position);
-            // This is a big-endian 32-bit value; shifting the first byte by 24 puts its top bit in
-            // the sign bit.
-            return b1 << 24 | b2 << 16 | b3 << 8 | b4;
+            // This is a big-endian 32-bit value; the top bit of its first byte is already in the
+            // sign bit.
+            return operand;
         }
 
         // For bytes 32-246 the value is the byte minus 139, a range of -107..107; for example, 139
@@ -74,45 +67,95 @@
 
         if (number <= 250)
         {
-            if (position + 1 >= source.CurrentLength)
-            {
-                return 0;
-            }
-
-            int next = source.GetByte(++position);
             // Bytes 247-250 plus the next byte give 108..1131. For example, 247 then 0 gives 108,
             // and 250 then 255 gives 3*256+255+108 = 1131.
-            return (number - 247) * 256 + next + 108;
+            return (number - 247) * 256 + operand + 108;
         }
 
         if (number <= 254)
         {
-            if (position + 1 >= source.CurrentLength)
-            {
-                return 0;
-            }
-
-            int next = source.GetByte(++position);
             // Bytes 251-254 mirror this with negative values, -108..-1131; for example, 251 then
             // 10 gives -118.
-            return -((number - 251) * 256) - next - 108;
+            return -((number - 251) * 256) - operand - 108;
         }
 
         // Only byte 255 reaches this point, and it yields 0.
         return 0;
     }
 
+    // Returns how many payload bytes follow the given integer prefix. Bytes that hold their whole
+    // value themselves have none.
+    private static int CountTrailingBytes(byte prefix)
+    {
+        if (prefix == 28)
+        {
+            return 2;
+        }
+
+        if (prefix == 29)
+        {
+            return 4;
+        }
+
+        if (prefix >= 247 && prefix <= 254)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    // Reads the count bytes after position as one big-endian value and leaves position on the last
+    // of them. If the buffer ends too early, the remaining bytes are skipped, so that they are not
+    // taken for tokens of their own, and the method returns false.
+    private bool TryReadTrailingBytes(int count, out int value)
+    {
+        value = 0;
+
+        if (position + count >= source.CurrentLength)
+        {
+            // Position only ever moves forward here; it stays put if it is on the last byte.
+            while (position + 1 < source.CurrentLength)
+            {
+                position++;
+            }
+
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            value = value << 8 | source.GetByte(++position);
+        }
+
+        return true;
+    }
+
     public double ReadReal()
     {
-        // Steps past the prefix byte 30. Each following byte is read high nibble first, then low
-        // nibble.
-        byte _number = source.GetByte(++position);
+        // Position starts on the prefix byte 30. Each following byte is read high nibble first,
+        // then low nibble.
+        byte _number = 0;
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         bool leftNibble = true;
         bool end = false;
 
-        while (true)
-        {
+        while (!end)
+        {
+            // A new byte is fetched only after both halves of the current one are used. As a
+            // result, position ends on the byte that holds the terminator.
+            if (leftNibble)
+            {
+                // Without a terminator the number is incomplete, so its digits are not trusted.
+                // Position is on the last byte of the buffer by now.
+                if (position + 1 >= source.CurrentLength)
+                {
+                    return 0;
+                }
+
+                _number = source.GetByte(++position);
+            }
+
             byte nibble = leftNibble ? (byte)(_number >> 4) : (byte)(_number & 15);
 
             // Nibbles 0-9 are appended as digits, and the other nibbles are markers. Nibble 13 has
@@ -126,7 +169,7 @@
                 switch (nibble)
                 {
                     case 10:
-                        // The invariant separator matches the invariant-culture Parse below, so
+                        // The invariant separator matches the invariant-culture TryParse below, so
                         // the result does not depend on the current locale.
                         sb.Append(System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
                         break;
@@ -146,20 +189,19 @@
                 }
             }
 
-            if (end)
-            {
-                return double.Parse(sb.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-
             leftNibble = !leftNibble;
-
-            // A new byte is fetched only after both halves of the current one are used. As a
-            // result, position ends on the byte that holds the terminator.
-            if (leftNibble)
-            {
-                _number = source.GetByte(++position);
-            }
-        }
+        }
+
+        // The nibbles can spell something that is not a number, such as no digits at all. Like a
+        // truncated operand, that reads as 0.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        double value;
+        if (!double.TryParse(sb.ToString(), styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return 0;
+        }
+
+        return value;
     }
 
     public string ReadName()
@@ -189,17 +231,14 @@
             case 12:
                 {
                     // Byte 12 needs a second byte. At the end of the buffer, a name is returned
-                    // without advancing.
-                    if (position + 1 >= source.CurrentLength)
+                    // without advancing, as position is on the last byte already. Otherwise
+                    // position moves onto the second byte, which is the operator's last.
+                    int escaped;
+                    if (!TryReadTrailingBytes(1, out escaped))
                     {
                         return LanvoDex.Actions.PdfNamedAction.DecryptString("", 17);
                     }
 
-                    // Moves onto the escape's second byte, so position ends on the operator's last
-                    // byte.
-                    position++;
-                    int escaped = source.GetByte(position);
-
                     switch (escaped)
                     {
                         case 9:
